The main page's screens do not fully reset the header and details layout when they are entered. After the flights list has been shown, the refresh icon stays visible on the loading, login, multi-login, filter and links screens, where there is no flights list to refresh. After full-screen flight details, the stretched details layout and the expanded panel stay in place until the flights screen happens to be shown again. Each screen should look the same no matter which screen came before it, so stale controls never appear where they do not belong.

ShowPageContent is a switch over PageContent. Every case sets the nine frames explicitly, but two kinds of state are handled only in some cases. The doc comment admits this: imgFlightsRefresh, pnTraining and pnFlightDetailsExpanded are set only in some cases, and elsewhere they keep whatever the previous state left. For pnTraining that is harmless. It lives in the filter frame, and both filter states set it and pnTrainingRace. The other two are real leaks.

imgFlightsRefresh is set to true only in Flights, and to false only in TrainingFlightDetails, ExtraFlightDetails and FlightDetailsFullScreen. Loading, Login, MultiLogin, FilterTraining, FilterTrainingRace and LinksNoPassbox never touch it. Take one example. The page is on Flights, so the icon is true. Something then calls ShowPageContent(PageContent.Login), for example on logout. The login frame appears, imageFilter is set false, and the refresh icon is still true. So the login screen shows a button that refreshes a list that is not on screen. The same happens in the other direction. Toggling from Flights to FilterTraining, which the filter icon does, keeps the refresh icon visible next to the filter panel. Going from Flights to Loading shows it over the loading frame as well.

The full-screen layout has the same shape of problem. FlightDetailsFullScreen moves frameDetails to row 1 with a row span of 3 and a -5 top margin, and makes pnFlightDetailsExpanded visible. The only code that undoes this is inside the Flights case, guarded by pnFlightDetailsExpanded.IsVisible. So full screen followed by Login, MultiLogin, Loading, TrainingFlightDetails or ExtraFlightDetails leaves frameDetails at row 1, span 3, margin -5, with the expanded panel still marked visible. Flights fixes it later. A state that shows frameDetails some other way, or any code that looks at pnFlightDetailsExpanded to work out where the user is, sees a layout that does not match pageContent.

I want each state to be fully determined by the state itself. For the refresh icon, the smallest honest fix is to set it in every case. The cases that hide imageFilter already have an assignment line I can extend, so the refresh icon hides alongside it. The two filter states get it folded into the line that hides the other training panel. I considered keeping the icon in the filter states as a shortcut back to refreshing. But the filter screen hides frameFlights, and nothing in that case suggests refresh has a meaning there. Hiding it matches what the detail states already do.

For the layout, I could copy the four restore lines into every non-full-screen case. That would put the same block in nine places, and the next new state would need it too. Instead I move the restore into a small private method. ShowPageContent calls it once, right after storing the requested state, for every value except FlightDetailsFullScreen. The method keeps the existing guard on pnFlightDetailsExpanded.IsVisible. On a fresh page it then does nothing, and frameDetails keeps whatever row and margin the layout starts with, exactly as the Flights case behaves today. The inline block in Flights goes away.

I checked that Flights does not change. The removed block also set frameFlights.IsVisible, framePasBoxVisible and imageFilter.IsVisible to true, and the Flights case already sets all three to true just above it. So the only effective work was the row, span, margin and panel reset, which now happens at the top. The order of operations differs slightly, since the grid placement now changes before the frame visibilities rather than after. Within one synchronous call on the UI thread that should not be observable.

Take the second example with its values. The sequence is FlightDetailsFullScreen, then Login, then Flights. Today, after Login, frameDetails sits in row 1 with span 3 and margin (0, -5, 0, 0), and pnFlightDetailsExpanded is true. Only the final Flights call puts it back to row 3, span 1, margin (0, -10, 0, 0). With the change, the Login call itself restores row 3, span 1 and margin -10, and sets the panel to false. The later Flights call finds the panel hidden, and the guard makes the restore a no-op. The end state after Flights is identical, and the intermediate state is now correct.

Edge cases. FlightDetailsFullScreen entered twice in a row skips the restore, so it behaves exactly as today. ExtraFlightDetails reached from full screen and then followed by Flights is a path some callers probably take. It ends in the same place as before, just with the reset happening one step earlier. The MultiLogin case queries the database and rebinds the list. None of that is touched, and it still runs after the restore. lbRunningMode is still refreshed after the switch for every state.

Some comments need updating. The summary on ShowPageContent has to stop claiming that imgFlightsRefresh and pnFlightDetailsExpanded carry over. It should instead say that both header icons are set in every case and that pnTraining and pnTrainingRace belong to the two filter states. The comment above the FlightDetailsFullScreen case says the Flights case reverses the layout, and that becomes false. It should say that every other state reverses it at the top of ShowPageContent. The comment that described the Flights block disappears with the block.

Nothing outside this method changes. The PageContent values, the method signature and the pageContent field stay as they are. Callers elsewhere on the page pass the same values and get the same frames. The only visible differences are the refresh icon no longer appearing on non-flight screens and the details layout being normal outside full screen. InitializeApplication and the push handler are unrelated to this and stay untouched.

A test, or a manual check, should pin down a few things. After Flights followed by each of Loading, Login, MultiLogin, FilterTraining, FilterTrainingRace and LinksNoPassbox, imgFlightsRefresh.IsVisible should be false. After FlightDetailsFullScreen followed by Login, Grid.GetRow(frameDetails) should be 3, Grid.GetRowSpan should be 1, the top margin should be -10 and pnFlightDetailsExpanded.IsVisible should be false. FlightDetailsFullScreen followed by Flights should still give the same values with frameFlights visible. FlightDetailsFullScreen should still produce row 1, span 3 and margin -5.

@@ -21,13 +21,20 @@
 {
     /// <summary>
     /// Every case sets all nine frames explicitly, so a frame added to the layout must be handled
-    /// in each case. imgFlightsRefresh, pnTraining and pnFlightDetailsExpanded are set only in some
-    /// cases; elsewhere they keep the value the previous state left.
+    /// in each case. imageFilter and imgFlightsRefresh are set in every case as well, so no header
+    /// icon carries over from the previous state. pnTraining and pnTrainingRace are set by the two
+    /// filter states, which are the only ones that show frameFilterFlights.
     /// </summary>
     private void ShowPageContent(PageContent pageContent)
     {
         // The requested state is stored before any controls change.
         this.pageContent = pageContent;
+
+        // The full-screen details layout belongs to FlightDetailsFullScreen only. Every other
+        // state starts from the normal layout, so leaving full screen for the login, loading or
+        // detail screens does not leave frameDetails stretched or the expanded panel shown.
+        if (pageContent != PageContent.FlightDetailsFullScreen)
+            RestoreFlightDetailsLayout();
 
         switch (pageContent)
         {
@@ -42,7 +49,7 @@
                 framePasBoxVisible = frameLinks.IsVisible;
 
                 frameInitialLoading.IsVisible = true;
-                imageFilter.IsVisible = false;
+                imageFilter.IsVisible = imgFlightsRefresh.IsVisible = false;
 
                 break;
 
@@ -53,7 +60,7 @@
                 framePasBoxVisible = false;
 
                 frameLogin.IsVisible = true;
-                imageFilter.IsVisible = false;
+                imageFilter.IsVisible = imgFlightsRefresh.IsVisible = false;
                 // Both entries are cleared each time the login screen appears, so earlier input is
                 // not kept.
                 enPassword.Text = enUserName.Text = string.Empty;
@@ -74,7 +81,7 @@
                 framePasBoxVisible = false;
 
                 frameMultiLogin.IsVisible = true;
-                imageFilter.IsVisible = false;
+                imageFilter.IsVisible = imgFlightsRefresh.IsVisible = false;
 
                 // All saved-user rows are read on every visit. A null or empty result shows the
                 // empty-list label instead of the list and its title.
@@ -113,19 +120,7 @@
                 // when there is at least one entry.
                 frameDetails.IsVisible = (details?.Count > 0);
                 imageFilter.IsVisible = imgFlightsRefresh.IsVisible = true;
-
-                // This undoes the FlightDetailsFullScreen layout. frameDetails goes back to row 3
-                // with a row span of 1 and a -10 top margin, and the expanded panel is hidden.
-                if (pnFlightDetailsExpanded.IsVisible)
-                {
-                    Grid.SetRow(frameDetails, 3);
-                    Grid.SetRowSpan(frameDetails, 1);
-                    frameDetails.Margin = new Microsoft.Maui.Thickness(0, -10, 0, 0);
-                    pnFlightDetailsExpanded.IsVisible = false;
-
-                    frameFlights.IsVisible = framePasBoxVisible = true;
-                    imageFilter.IsVisible = true;
-                }
+                // The normal details layout was already restored at the top of the method.
                 
                 
                 break;
@@ -141,7 +136,7 @@
                 framePasBoxVisible = false;
 
                 frameFilterFlights.IsVisible = imageFilter.IsVisible = pnTraining.IsVisible = true;
-                pnTrainingRace.IsVisible = false;
+                pnTrainingRace.IsVisible = imgFlightsRefresh.IsVisible = false;
 
                 lbTrainingTitle.Text = translator.GetTranslation("Training");
 
@@ -159,7 +154,7 @@
                 framePasBoxVisible = false;
 
                 frameFilterFlights.IsVisible = imageFilter.IsVisible = true;
-                pnTraining.IsVisible = false;
+                pnTraining.IsVisible = imgFlightsRefresh.IsVisible = false;
                 pnTrainingRace.IsVisible = true;
 
                 lbTrainingTitle.Text = translator.GetTranslation("TrainingRace");
@@ -197,14 +192,14 @@
                 frameFlights.IsVisible = frameDetails.IsVisible = frameFilterFlights.IsVisible = frameExtraDetails.IsVisible = frameTrainingDetails.IsVisible = false;
                 framePasBoxVisible = false;
                 frameLinks.IsVisible = true;
-                imageFilter.IsVisible = false;
+                imageFilter.IsVisible = imgFlightsRefresh.IsVisible = false;
 
 
                 break;
 
 
             // Full-screen details stretch frameDetails over rows 1 to 3 and hide the flights
-            // frame. The Flights case reverses this when pnFlightDetailsExpanded is visible.
+            // frame. Every other state reverses this at the top of ShowPageContent.
             case PageContent.FlightDetailsFullScreen:
 
                 frameFilterFlights.IsVisible = frameInitialLoading.IsVisible = frameMultiLogin.IsVisible =
@@ -230,6 +225,23 @@
         lbRunningMode.IsVisible = App.appSettings.IsRunningInDummyMode;
 
 
+    }
+
+
+    /// <summary>
+    /// Undoes the FlightDetailsFullScreen layout: frameDetails goes back to row 3 with a row span
+    /// of 1 and a -10 top margin, and the expanded panel is hidden. Nothing changes when the
+    /// expanded panel is already hidden.
+    /// </summary>
+    private void RestoreFlightDetailsLayout()
+    {
+        if (!pnFlightDetailsExpanded.IsVisible)
+            return;
+
+        Grid.SetRow(frameDetails, 3);
+        Grid.SetRowSpan(frameDetails, 1);
+        frameDetails.Margin = new Microsoft.Maui.Thickness(0, -10, 0, 0);
+        pnFlightDetailsExpanded.IsVisible = false;
     }
 
 
